The scroll paging code spells out the same rules several times. The nearest-page search exists once for a finished drag and again for the click handlers, the left and right handlers are mirror copies of each other, the page spacing formula is written out again wherever it is needed, and every place that announces a page repeats its own null check. A change to the snapping or stepping rules is easy to make in one copy and miss in another. Each rule should be stated once. Drag, click and callback behaviour must stay exactly as it is today, including before any pages exist.

The paging behaviour here rests on four small rules: which page is nearest to a position, how far apart pages are, when a click may step, and how the current page is announced. None of them is complicated, but each is written out more than once, so the reader has to compare copies to learn whether they really agree. I compare them first, because the refactor is only safe where the copies are equivalent.

The search in OnEndDrag starts at index 0, walks the page array and replaces the best index only when the new offset is strictly smaller. GetIndex does the same for whatever position it is given, and its own summary describes it as the same search as OnEndDrag. The only difference is the input: the drag handler feeds in the scroll position, while the click handlers feed in targethorizontal. That makes the inline loop redundant, and OnEndDrag can pass rect.horizontalNormalizedPosition to GetIndex.

One thing must not be folded away with it. OnEndDrag returns early when page is null, so a drag that ends before the pages exist neither moves the target nor fires the callback. GetIndex answers 0 in that state instead. If I relied on GetIndex alone, the handler would go on to index a null array. The early return therefore stays in the drag handler, and only the loop after it is replaced.

With five pages the positions are 0, 0.25, 0.5, 0.75 and 1. A release at 0.4 gives offsets of 0.4, 0.15, 0.1, 0.35 and 0.6, so the present loop settles on index 2, sets the target to 0.5 and reports 2. Through GetIndex the comparisons are the same and so is the result. A release at exactly 0.375 is 0.125 from both 0.25 and 0.5, and the strict comparison keeps index 1 in both forms. The remark about ties currently sits beside the loop that goes away, so it belongs in the summary of GetIndex, whose present wording would otherwise refer to a search that OnEndDrag no longer contains.

ClickLift and ClickRight differ only in sign and in which end they guard. Both require the view to be within 0.01 of the target, both move the target by one page spacing, and both then report the page nearest to the target whether or not a step happened. I want one private method that takes a direction of -1 or 1, with the two public handlers reduced to calls to it. Their names and signatures have to stay, since buttons are probably wired to them by name in a scene.

The bounds deserve care because they are not symmetric in form. Going left requires a position above half a spacing, and going right requires a position below one minus half a spacing. I keep them as two explicit comparisons chosen by direction. An alternative would be to step and then clamp the target to the range from 0 to 1, which looks shorter, but it would act differently when the view has settled somewhere between pages, so it is not a pure cleanup. Stepping by page index would have the same trouble, because it would snap a target that is not on a page.

Taking the five pages again, a left click with the view settled at 0.5 compares 0.5 with 0.125, moves the target to 0.25 and reports 1. A right click settled at 1 compares 1 with 0.875, leaves the target alone and reports 4. With the shared method the left click adds -1 times 0.25 and the right click fails the same comparison, so both outcomes are unchanged. If the view is at 0.3 while the target is 0.5, the gap is 0.2, no step is taken, and the callback still gets 2.

The spacing itself, one divided by childNum minus one, appears in the page setup and in both click handlers, with a halved variant in the bounds. I give it a single method and derive the half from it. Halving is exact in binary floating point at these magnitudes, so 0.5f times the spacing matches the existing 0.5f division. I prefer computing it on demand over storing it in a field: childNum is public, and the click handlers read it afresh today, so a stored value could go stale if something assigns childNum later.

The degenerate counts need to survive as they are. With one child the divisor is zero and the spacing is infinite; the left test asks for a position above infinity and the right test for one below minus infinity, so neither click steps, before or after. With childNum still zero the spacing is -1, and a left click at position 0 with target 0 moves the target to 1. That is odd, but it is what the present arithmetic does, and I leave it alone because this work is about structure and not results.

The third repetition is the callback check. The two click handlers and the drag handler each test getScrollItemTips for null and then invoke it. A small private method that takes the index covers all three. SelectPeoplePanel assigns SetScrollTips straight to the getScrollItemTips field, so the field and its delegate type keep their names and shape. The order matters too: the target is assigned before the callback runs on a drag end, and the index is worked out before the callback on a click, and I keep both.

In the shared step method I read the scroll position once into a local instead of twice. Nothing between the two present reads changes the position, so the settled check and the bounds check see the same number they see now, and the conditions become easier to read.

A test should pin the behaviour instead of the new shape. With five pages I would check releases at 0.4 and 0.375, a settled left click from 0.5, a right click at the last page, and a click made mid-glide that reports the page without moving the target. I would add a drag end before the pages exist, which must stay silent, and a click in that same state, which must still report 0. A single-page case guards the infinite spacing.

@@ -40,7 +40,7 @@
         {
             float[] temp = new float[childNum];
             // Pages sit at i/(childNum-1), so 5 children give 0, 0.25, 0.5, 0.75 and 1.
-            float dis = 1f / (childNum - 1);
+            float dis = GetPageSpacing();
             temp[0] = 0;
             for (int i = 1; i < childNum; ++i)
             {
@@ -48,6 +48,14 @@
             }
             page = temp;
         }
+    }
+
+    /// <summary>
+    /// Normalized distance between two neighbouring pages, worked out from the current childNum.
+    /// </summary>
+    private float GetPageSpacing()
+    {
+        return 1f / (childNum - 1);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -62,35 +70,27 @@
         // page is null until InitPage runs with at least one child, so an earlier drag end does nothing.
         if (page == null)
             return;
-        float posx = rect.horizontalNormalizedPosition;
-        int index = 0;
-        // Linear search for the page nearest the release point; on a tie the lower index wins,
-        // because only a strictly smaller offset replaces it.
-        float offset = Mathf.Abs(page[index] - posx);
-        for (int i = 1; i < page.Length; i++)
-        {
-            float temp = Mathf.Abs(page[i] - posx);
-            if (temp < offset)
-            {
-                index = i;
-                offset = temp;
-            }
-        }
+        int index = GetIndex(rect.horizontalNormalizedPosition);
 
         targethorizontal = page[index];
 
         //这里判断目标在之后可以做其他操作
+        ReportPage(index);
+
+
+
+    }
+    private void ReportPage(int index)
+    {
         if (getScrollItemTips != null)
         {
             getScrollItemTips(index);
         }
+    }
 
-
-
-    }
     /// <summary>
-    /// Same nearest-page search as OnEndDrag, applied to the target instead of the current
-    /// position.
+    /// Index of the page nearest to posX, or 0 while page is null. On a tie the lower index wins,
+    /// because only a strictly smaller offset replaces it.
     /// </summary>
     private int GetIndex(float posX)
     {
@@ -114,33 +114,30 @@
     //点击向左滑动
     public void ClickLift()
     {
-        // A step is taken only after the view has settled within 0.01 of the target, so clicks
-        // during the glide do not add up; the callback still reports the current target's page.
-        if (Mathf.Abs(rect.horizontalNormalizedPosition - targethorizontal) < 0.01f)
-        {
-            // Half-step bounds keep the target from stepping past the first or last page.
-            if (rect.horizontalNormalizedPosition > 0.5f / (childNum - 1))
-                targethorizontal -= (1f / (childNum - 1));
-        }
-        if (getScrollItemTips != null)
-        {
-            getScrollItemTips(GetIndex(targethorizontal));
-        }
-
+        StepPage(-1);
     }
 
     //点击向右滑动
     public void ClickRight()
     {
-        if (Mathf.Abs(rect.horizontalNormalizedPosition - targethorizontal) < 0.01f)
+        StepPage(1);
+    }
+
+    // direction is -1 for left and 1 for right.
+    private void StepPage(int direction)
+    {
+        float posX = rect.horizontalNormalizedPosition;
+        // A step is taken only after the view has settled within 0.01 of the target, so clicks
+        // during the glide do not add up; the callback still reports the current target's page.
+        if (Mathf.Abs(posX - targethorizontal) < 0.01f)
         {
-            if (rect.horizontalNormalizedPosition < 1f - 0.5f / (childNum - 1))
-                targethorizontal += (1f / (childNum - 1));
+            float spacing = GetPageSpacing();
+            // Half-step bounds keep the target from stepping past the first or last page.
+            bool canStep = direction < 0 ? (posX > 0.5f * spacing) : (posX < 1f - 0.5f * spacing);
+            if (canStep)
+                targethorizontal += direction * spacing;
         }
-        if (getScrollItemTips != null)
-        {
-            getScrollItemTips(GetIndex(targethorizontal));
-        }
+        ReportPage(GetIndex(targethorizontal));
     }
     #endregion
 
